An indexer expression only lets callers append an argument or remove one they already hold. Code that needs an argument at the front or in the middle has to take the later ones off and put them back itself. There is also no direct way to ask the node how many arguments it has, or where a given one sits. Please make argument editing work by position: insert at a position, remove at a position, find an argument's position and report the count. A position outside the list should be refused clearly. Existing append and remove behaviour must stay as it is.

The node offers two ways to change its arguments. Appending goes through `LiteElementHelper.AddElement(this, ArgumentsList, argument)`, and `RemoveArgument` hands the instance to `LiteElementHelper.RemoveElement`. Neither takes a position. Order carries meaning in an indexer, since `m[row, column]` and `m[column, row]` are different accesses, so a model that can only append is awkward for any code that rewrites an access after it is built.

Building a node from scratch works well today. The converter creates it with `new LiteIndexerExpression(type)` and then calls `AddArgument(arguments[i])` for each argument in turn, so the order comes out right. The gap appears afterwards. A caller holding a node with arguments `a` and `c` who wants `b` between them can only call `AddArgument(b)`, which should give `a, c, b`, or remove `c`, add `b` and add `c` again. That puts knowledge of how the list is kept into every such caller.

I want four members on the node: `InsertArgument`, `RemoveArgumentAt`, `IndexOfArgument` and `ArgumentCount`. With them, `InsertArgument(1, b)` on `a, c` gives `a, b, c`, `RemoveArgumentAt(0)` on that result leaves `b, c`, and `IndexOfArgument(c)` then answers 1. The lookup matters as much as the insertion, because a caller usually knows the neighbour it wants to insert beside and not its number.

The obvious implementation is to call an insert method directly on `LiteExpressionCollection`. It probably has one, but I would be relying on it without knowing whether it also looks after the parent link. `AddElement` receives `this` as its first argument, which suggests that it sets the parent, and I would rather keep every argument entering through that route. So I copy the current arguments into a `List<LiteExpression>`, change the copy, and then apply the new order through `RemoveArgument` and `AddArgument`.

A variation is to build a fresh `LiteExpressionCollection` and swap it into the field. I decided against that because `Arguments` returns `_ArgumentsList` itself once it exists. Anyone who fetched `Arguments` before an insertion would be left holding a collection the node no longer uses. Refilling the existing collection keeps such a reference current, which should also match how appending and removing behave now.

Another shortcut is to remove only the arguments after the insertion point. It goes wrong if the same instance occupies two positions. Take `a, b, a` and insert `x` at 2: the tail is the last `a`, but removing by instance probably drops the first match, leaving `b, a`, and the result becomes `b, a, x, a`. Taking everything out and adding everything back avoids the question, because the private list holds the full order `a, b, x, a` before anything is touched. Sharing an instance is unusual, but being right here costs only a few extra steps on lists that are nearly always very short.

The same reasoning applies to removal by position. `RemoveArgumentAt` cannot simply look up the instance and pass it to `RemoveArgument`, since that speaks of an instance and not of a place. Both members therefore share one private helper, `SetArguments`, which empties the collection and fills it in the wanted order. An argument that is taken out for good goes through `RemoveArgument`, so it is treated just as if the caller had removed it by instance.

Bounds need care because the two operations differ. Insertion accepts zero up to and including the count, so inserting at the count is an append, and on a node with no arguments zero is the only valid position. Removal accepts zero up to one less than the count, so on an empty node every position is invalid. Anything else raises `ArgumentOutOfRangeException` naming `index`. Clamping silently would hide a miscalculated position and produce a wrong access expression. In both methods the check runs before the collection is changed, so a refused call leaves the arguments alone.

A null argument is a different matter. The comment in `AddArgument` says that a null returns before any collection is created, and I follow that in `InsertArgument`: null is ignored, and it is ignored before the position is examined. `IndexOfArgument` returns -1 for anything it does not find. It compares references, because two separate nodes with the same content are still distinct children of a syntax tree.

The lazy collection must stay lazy. `ArgumentCount` and `IndexOfArgument` look at `_ArgumentsList` directly and answer 0 and -1 while it is null, so asking never creates it. The copying helper returns an empty list in that state too. The first successful insertion ends in `AddArgument`, which creates the collection as usual. The remark on the field says it stays null until an argument is added, so it should mention insertion as well, and the opening description of the class deserves a sentence on positions.

I count by enumerating instead of reading a count from the collection, for the same reason that I avoid its insert method. For a handful of arguments the cost is negligible. Since `SetArguments` leaves the collection in the final order, visiting and writing probably need no attention, as they work from the same collection. `RemoveArgument` keeps its body, and `Arguments` and `Source` keep their definitions, so the converter has nothing to adapt.

Tests should insert at the front, in the middle and at the end, and check the order through `Arguments`. They should also fetch `Arguments` from a node that already has an argument, insert, and confirm that the earlier reference shows the new one. The case `a, b, a` with `x` inserted at 2 pins the repeated instance. Boundary cases are -1 and count plus one for insertion, and -1 and the count for removal, each expecting the exception and an unchanged list. It also remains to be checked that the parent of every argument is the indexer after a reorder, since that rests on `AddElement`.

@@ -4,7 +4,8 @@
  * collection that is created only when needed. Visiting and child enumeration yield the source
  * before the arguments. Serialization writes them in that same order after the base data and reads
  * them back the same way. ReplaceChild checks the source first and only then searches the argument
- * list.
+ * list. Arguments can also be inserted, removed and looked up by position, where the first argument
+ * is at position zero.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 	class LiteIndexerExpression : LiteExpression, IIndexerExpression, IExpression, IElement, IWithSource {
 		LiteExpression _Source;
 		/// <summary>
-		/// Stays null until an argument is added, a list is cloned in or the node is written;
+		/// Stays null until an argument is added or inserted, a list is cloned in or the node is written;
 		/// readers use Arguments, which substitutes a shared empty collection.
 		/// </summary>
 		LiteExpressionCollection _ArgumentsList;
@@ -44,6 +45,25 @@
 			if (_Source == null)
 				return;
 			_Source.SetParent(this);
+		}
+		List<LiteExpression> CopyArguments() {
+			List<LiteExpression> result = new List<LiteExpression>();
+			if (_ArgumentsList != null)
+				foreach (LiteExpression argument in _ArgumentsList)
+					result.Add(argument);
+			return result;
+		}
+		/// <summary>
+		/// Refills the existing collection instead of replacing it, so a collection that was
+		/// obtained from Arguments earlier stays current.
+		/// </summary>
+		void SetArguments(List<LiteExpression> arguments) {
+			// Everything is taken out first: removal goes by instance, so removing only a part
+			// could hit the wrong position when one instance is used twice.
+			foreach (LiteExpression existing in CopyArguments())
+				RemoveArgument(existing);
+			foreach (LiteExpression argument in arguments)
+				AddArgument(argument);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -74,14 +94,49 @@
 			// collection; a null argument returns before any collection is created.
 			LiteElementHelper.AddElement(this, ArgumentsList, argument);
 		}
+		/// <summary>
+		/// Inserts the argument before the one at the given position; a position equal to
+		/// ArgumentCount appends. A null argument is ignored, as in AddArgument.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument) {
+			if (argument == null)
+				return;
+			List<LiteExpression> arguments = CopyArguments();
+			if (index < 0 || index > arguments.Count)
+				throw new ArgumentOutOfRangeException("index");
+			arguments.Insert(index, argument);
+			SetArguments(arguments);
+		}
 		public void RemoveArgument(LiteExpression argument) {
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+		}
+		public void RemoveArgumentAt(int index) {
+			List<LiteExpression> arguments = CopyArguments();
+			if (index < 0 || index >= arguments.Count)
+				throw new ArgumentOutOfRangeException("index");
+			arguments.RemoveAt(index);
+			SetArguments(arguments);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
 			LiteIndexerExpression result = new LiteIndexerExpression();
 			result.CloneDataFrom(this, options);
 			return result;
+		}
+		/// <summary>
+		/// Returns the position of the given argument instance, or -1 if it is not an argument
+		/// of this indexer.
+		/// </summary>
+		public int IndexOfArgument(LiteExpression argument) {
+			if (argument == null || _ArgumentsList == null)
+				return -1;
+			int index = 0;
+			foreach (IElement element in _ArgumentsList) {
+				if (object.ReferenceEquals(element, argument))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 		public override IElement Resolve(ISourceTreeResolver resolver){
 			if(resolver == null)
@@ -111,6 +166,15 @@
 		/// collection is returned.
 		/// </summary>
 		public IExpressionCollection Arguments { get { return _ArgumentsList == null ? EmptyLiteElements.EmptyIExpressionCollection : _ArgumentsList; } }
+		/// <summary>
+		/// Like Arguments, this never creates the collection.
+		/// </summary>
+		public int ArgumentCount { get {
+			int count = 0;
+			if (_ArgumentsList != null)
+				foreach (IElement element in _ArgumentsList)
+					count++;
+			return count; } }
 		public IExpression Source { get { return _Source; } }
 	}
 }
